A schedule template reminder that is created and then deleted on the device before it ever gets a server id is still collected for synchronization. The server has never heard of it, yet a new id is demanded for it just to announce something already gone.

Subclasses of the reminder collector should be able to opt in to leaving such reminders out, in both the full and the not-synchronized collection. They should also be told which reminders were left out, since those never become synchronized. Reminders with a server id must still be collected, and collectors that do not opt in must behave as today.

The collector hands its base whatever the repository returns. GetAll returns the result of GetAllScheduleTemplateReminderRealmObjects directly, and GetNotSynchronized does the same with GetNotSynchronizedScheduleTemplateReminderRealmObjects. Neither looks at the state of a record, so a reminder that has been deleted locally is collected just like a live one.

For most deletions that is right, because the server has to learn that the reminder is gone. It is wasteful for one group: reminders whose ServerScheduleTemplateReminderId is still empty when they are deleted. DemandsNewServerId is true for all of these records, so the sync procedure probably fetches a fresh id, stores it, and then sends a record that was dead before the server heard of it.

Two facts define the group: no server id, and a ClientDeletedAt value. Either alone is too broad. A reminder with no server id that is not deleted is an ordinary new one and has to go up. A reminder that is deleted but has a server id may exist on the server, and dropping it would leave it alive there. Only the conjunction is safe to skip.

The missing id is a trustworthy sign that the server does not know the record. The comment in DemandsNewServerId says the answer turns false once AssignServerId has stored an id, so the id comes before the request. If a send fails after that point, the record already carries an id and falls outside the group. A reminder whose first transmission had an uncertain outcome is therefore still collected, which is the cautious result.

I want this to be a choice and not a new default. Some setups may rely on the server receiving every record, including short-lived ones, and I cannot rule that out from here. A second protected constructor with a skipUnsentDeletions flag gives subclasses the choice, while the existing one-parameter constructor forwards false. ScheduleTemplateReminderRequestCollector derives from this base, and whatever it passes to the present constructor keeps compiling and keeps its meaning. I prefer a real overload to an optional parameter because the old constructor signature then survives for already compiled subclasses as well.

The filter belongs in the collector and not in the provider. By the time a provider is asked to fill a request, an id has probably been demanded and assigned, so the waste has already happened. Refusing at that stage would also look like a failure, when nothing has failed. Making DemandsNewServerId return false for these records would be worse, since the record would then go on towards a request without an id. Leaving the record out of the collection avoids all of that.

Both collection methods should go through the same selection. If only GetNotSynchronized filtered, a full pass would pick the same dead reminders up again and give them ids, which defeats the purpose. With the flag off, the selection returns the very collection the repository gave, without copying, so the default path has no new cost and no change of order. With the flag on, the kept reminders go into a new list in the order they were read.

Take a reminder with ServerScheduleTemplateReminderId null and ClientDeletedAt 2020-05-01. Under the present lines GetNotSynchronized returns it whenever the repository lists it, and DemandsNewServerId gives true. With the flag on, it lands in the skipped list and is absent from the result. With the flag off, it is returned as now. Take a second reminder with server id 7 and the same deletion time: it is returned under the present lines and also under the new ones, whatever the flag says, because it does not lack an id.

Skipping has one consequence that needs an answer. A skipped reminder is never sent, so nothing marks it synchronized, and the repository will probably list it again on every pass. Removing it from local storage inside the collector would be too bold, as other parts of the client may still want the record. So I add a protected virtual method, OnUnsentDeletionsSkipped, which receives the skipped reminders and does nothing by default. A subclass that wants them purged can do it there, and one that does not can ignore it.

The timing of that call matters. The repository's collection may be a live view over the database, in which case deleting records while walking it could disturb the loop. I therefore sort everything into two plain lists first and call the method only after the loop has ended. It is called only when something was skipped, so an override never has to deal with an empty collection. It can run once for each collecting call, so an override has to tolerate seeing the same reminder again if it leaves the record in place.

The test for a missing server id now matters in two spots: the collector's selection and DemandsNewServerId. If they drifted apart, the collector could skip records by a different rule than the one that decides who needs an id. I put the check in one private static helper, LacksServerId, and let the property use it. The nested provider can reach a private static member of its enclosing class, and the value of the property is the same as before. The comment above it stays true.

Tests should use a small subclass over a fake repository holding four reminders, covering each combination of server id present or absent and deleted or not. With the old constructor, both collection methods should return the repository's own collection and the hook should stay silent. With the flag on, both should return the other three in order, and the hook should receive exactly the deleted one without an id. One more case should hold no such reminder and check that the hook is not called at all.

@@ -6,6 +6,9 @@
  * only the changed ones. The parent template reference is mapped from its client id to a server
  * id, and the stored margin is converted to MarginMinutes. A completion handler, keyed by the
  * reminder's client id and update time, matches the server's answer back to the record.
+ * A subclass may ask the collector to leave out unsent deletions, that is, reminders deleted
+ * before they ever got a server id. Those are then passed to OnUnsentDeletionsSkipped instead of
+ * being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,76 @@
     public abstract class ScheduleTemplateReminderRequestCollectorBase :
         SyncRequestCollectorBase<ScheduleTemplateReminderRequest, ScheduleTemplateReminderRealmObjectV1>
     {
+        private readonly bool _skipUnsentDeletions;
+
         protected ScheduleTemplateReminderRequestCollectorBase(
-            [NotNull] IInboundSyncRepository repository) : base(repository)
-        {
+            [NotNull] IInboundSyncRepository repository) : this(repository, false)
+        {
+        }
+
+        // With skipUnsentDeletions set, reminders that were deleted before they got a server id
+        // are not collected: the server never knew them, so it has nothing to delete.
+        protected ScheduleTemplateReminderRequestCollectorBase(
+            [NotNull] IInboundSyncRepository repository,
+            bool skipUnsentDeletions) : base(repository)
+        {
+            _skipUnsentDeletions = skipUnsentDeletions;
         }
 
         protected override IReadOnlyCollection<ScheduleTemplateReminderRealmObjectV1> GetAll()
         {
-            return Repository.GetAllScheduleTemplateReminderRealmObjects();
+            return SelectRemindersToSend(Repository.GetAllScheduleTemplateReminderRealmObjects());
         }
 
         protected override IReadOnlyCollection<ScheduleTemplateReminderRealmObjectV1> GetNotSynchronized()
         {
-            return Repository.GetNotSynchronizedScheduleTemplateReminderRealmObjects();
+            return SelectRemindersToSend(Repository.GetNotSynchronizedScheduleTemplateReminderRealmObjects());
+        }
+
+        // Called after a collection that left reminders out, with exactly those reminders. They
+        // are never sent, so nothing marks them synchronized; a subclass that wants them gone can
+        // remove them here. By default they are kept.
+        protected virtual void OnUnsentDeletionsSkipped(
+            IReadOnlyCollection<ScheduleTemplateReminderRealmObjectV1> skipped)
+        {
+        }
+
+        private IReadOnlyCollection<ScheduleTemplateReminderRealmObjectV1> SelectRemindersToSend(
+            IReadOnlyCollection<ScheduleTemplateReminderRealmObjectV1> reminders)
+        {
+            if (!_skipUnsentDeletions)
+            {
+                return reminders;
+            }
+
+            var toSend = new List<ScheduleTemplateReminderRealmObjectV1>();
+            var skipped = new List<ScheduleTemplateReminderRealmObjectV1>();
+            foreach (var reminder in reminders)
+            {
+                // A deleted reminder that has a server id is still sent, since the server may
+                // hold it and has to learn of the deletion.
+                if (LacksServerId(reminder) && reminder.ClientDeletedAt.HasValue)
+                {
+                    skipped.Add(reminder);
+                }
+                else
+                {
+                    toSend.Add(reminder);
+                }
+            }
+
+            // Called only after the loop, so that an override may remove the records safely.
+            if (skipped.Count > 0)
+            {
+                OnUnsentDeletionsSkipped(skipped);
+            }
+
+            return toSend;
+        }
+
+        private static bool LacksServerId(ScheduleTemplateReminderRealmObjectV1 reminder)
+        {
+            return !reminder.ServerScheduleTemplateReminderId.HasValue;
         }
 
         protected abstract class ScheduleTemplateReminderRequestProviderBase :
@@ -52,7 +112,7 @@
             {
                 // True until a server id is stored on the record; after AssignServerId it is
                 // false, so only unidentified reminders ask for an id.
-                get { return !(Data.ServerScheduleTemplateReminderId.HasValue); }
+                get { return LacksServerId(Data); }
             }
 
             public override bool AssignServerId(long id)
